Registration in the action set generator works on one type at a time, both for callers holding an action-divisor condition and for subclasses holding a declaration condition. When several types become available under the same condition, the call has to be repeated for each, and nothing keeps those conditions in step when one is changed later. Please make it possible to register several types under one condition in a single call, on both sides. A type list that is missing or fails while being read should register nothing. Existing subclasses and single-type registration must keep working as they do.

The generator lives between two divisor types. Callers on the action side hand over a Condition<TActionDvsr> together with a TypeInfo, and the class leaves that AddCommonObject overload abstract so that each subclass decides how the condition maps onto TDvsr. Once a subclass has a Condition<TDvsr>, it goes through AddCommonObjectInternal, which calls the inherited overload through base. Both entry points take exactly one TypeInfo, and that is the limitation I want to remove.

The awkwardness shows whenever a group of types shares a condition. The caller writes the same registration once per type, and the fact that the types belong together exists only in the reader's head. If the condition changes later and one of the calls is overlooked, the code still compiles and one type quietly keeps the old condition. A single call that names the condition once and lists the types states the intent directly and leaves no second copy to forget.

I want this on both sides of the divisor split. On the public side I add AddCommonObjects, taking a Condition<TActionDvsr> and either a sequence of types or a plain argument list. On the protected side I add AddCommonObjectsInternal, taking a Condition<TDvsr> and a sequence. The names are plurals of the existing ones, so the pairing stays obvious: the public method speaks the action divisor, the Internal one speaks TDvsr.

The public sequence version cannot translate the condition itself, because this class has no rule for turning one divisor into the other. Its default body therefore calls the abstract AddCommonObject once per type, which means every subclass that already implements that method gets the group form for free, with its own mapping applied. I make it virtual because that default translates the condition again for each type. A subclass that prefers to translate once can override it and pass the result to AddCommonObjectsInternal. That is also the main reason the protected method is worth having, rather than leaving each subclass to write its own loop.

I considered declaring the group form abstract, in line with the single-type overload. That would force every existing subclass to implement it. I know of at least one, the sealed ChildrenGenerator in the action tests, which closes the class over Divisor and Version, and it would stop compiling for no benefit. I also considered adding the method to the container interface, but that reaches into other implementers and is a larger decision. The consequence is that a caller holding only the interface does not get the group form; it needs a reference to the generator class.

Reading the types needs some care. If I looped directly over the incoming sequence, a lazy one that fails halfway would leave the earlier types registered and the rest missing. So both methods copy the sequence into a List<TypeInfo> first and only then start registering. The List constructor also rejects a null sequence with ArgumentNullException, so a missing list fails before anything is registered, without a separate check. The cost is one small copy per call, which is negligible for set-up code.

Take a condition c and two types A and B. With the present members the caller writes AddCommonObject(c, A) and then AddCommonObject(c, B). With the new one, AddCommonObjects(c, A, B) makes those same two calls in the same order. Now take a lazy sequence that yields A and then throws. A caller's hand-written foreach around the present method registers A before the exception arrives; the new method throws while copying, so AddCommonObject is never reached and neither type is registered.

The copy does not make registration itself atomic. If the call for B throws, A stays registered, exactly as with two separate calls, and I say so in the doc comment rather than attempt a rollback that this class has no visible means to perform. A type that appears twice in the list is passed on twice; whether that is refused depends on the inherited registration, which I leave to decide as it does for repeated single calls. An empty list registers nothing.

Compatibility looks safe. The abstract method keeps its signature and AddCommonObjectInternal keeps its body, so existing overrides and callers are untouched. The argument-list overload does not compete with the sequence one in practice: an array binds to it exactly, a list binds to the sequence version, and the cast in its body makes the forwarding explicit so it cannot call itself. The only new import is System.Collections.Generic. The file's opening comment and the comment on the abstract method also need a mention of the group form.

Tests should use a small subclass that records what its AddCommonObject receives. They should pin that a group call yields one call per type, in order and with the same condition, that the array and sequence forms agree, and that an empty list yields no calls. A null sequence and one that throws after its first element should both leave the record empty. A further subclass that overrides the group method and forwards to AddCommonObjectsInternal should confirm that each type can afterwards be fetched and that the condition is translated only once.

@@ -3,10 +3,12 @@
  * BaseActionContext. It works with two divisor types. The inherited registration takes conditions
  * over TDvsr. The action-side container interface instead asks for AddCommonObject with a
  * Condition<TActionDvsr>, which is left abstract here. Subclasses implement it and register
- * through AddCommonObjectInternal, which forwards to the inherited overload. The explicit
+ * through AddCommonObjectInternal, which forwards to the inherited overload. AddCommonObjects and
+ * AddCommonObjectsInternal register several types under one condition. The explicit
  * interface getters each return GetCommonObject for the given TypeInfo, exposing the same common
  * main type under different interfaces.
  */
+using System.Collections.Generic;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
@@ -40,7 +42,8 @@
         #region Abstract CommonObjectBase Overrides
         /// <summary>
         /// An overload for action-divisor conditions. It has no base counterpart to call, so each
-        /// subclass decides how it maps onto a TDvsr condition.
+        /// subclass decides how it maps onto a TDvsr condition. Unless overridden, AddCommonObjects
+        /// calls it once for each type.
         /// </summary>
         public abstract void AddCommonObject(Condition<TActionDvsr> condition, TypeInfo index);
         #endregion
@@ -59,6 +62,34 @@
 		}
         #endregion
 
+        #region Group registration
+        /// <summary>
+        /// Registers every given type under the same action-divisor condition, in the given order.
+        /// An empty list registers nothing.
+        /// </summary>
+        public void AddCommonObjects(Condition<TActionDvsr> condition, params TypeInfo[] indexes)
+        {
+            AddCommonObjects(condition, (IEnumerable<TypeInfo>)indexes);
+        }
+
+        /// <summary>
+        /// Registers every given type under the same action-divisor condition, in the given order.
+        /// The types are read completely before the first one is registered, so a sequence that is
+        /// null or fails while being read registers nothing. If registering a type fails, the types
+        /// before it stay registered.
+        /// Subclasses may override this to translate the condition only once and forward to
+        /// AddCommonObjectsInternal.
+        /// </summary>
+        public virtual void AddCommonObjects(Condition<TActionDvsr> condition, IEnumerable<TypeInfo> indexes)
+        {
+            var types = new List<TypeInfo>(indexes);
+            foreach (var index in types)
+            {
+                AddCommonObject(condition, index);
+            }
+        }
+        #endregion
+
         #region Methods to overwrite
         /// <summary>
         /// Calling through base reaches the inherited Condition&lt;TDvsr&gt; overload directly, not
@@ -67,6 +98,20 @@
         protected void AddCommonObjectInternal(Condition<TDvsr> condition, TypeInfo index)
         {
             base.AddCommonObject(condition, index);
+        }
+
+        /// <summary>
+        /// Registers every given type under the same, already translated condition, in the given
+        /// order. As in AddCommonObjects, the types are read completely before the first one is
+        /// registered.
+        /// </summary>
+        protected void AddCommonObjectsInternal(Condition<TDvsr> condition, IEnumerable<TypeInfo> indexes)
+        {
+            var types = new List<TypeInfo>(indexes);
+            foreach (var index in types)
+            {
+                AddCommonObjectInternal(condition, index);
+            }
         }
         #endregion
 
